The bone calculator can tell whether a direction lies inside a bone's elliptical restriction cone, and it can push a direction further outward. It has no way to hold a direction back at the cone's border. A controller that wants a bone to follow a target without turning past its anatomical limit has to build that clamping itself, or accept an over-rotated bone. The calculator should be able to clamp any global direction onto the restriction border. Steering a bone should optionally respect a restriction, while the existing two-argument steering keeps working exactly as it does today.

Today the restriction side of the calculator has two parts. IsVectorInRestriction moves the target into the bone's local anatomical frame through the inverse 3x3 part of the cached transform. It takes spherical coordinates from MathUtil and compares their absolute values with the ellipse bounds from GetRestrictionOnEllipse. GetExtendedVector uses the same pipeline. For directions outside, it adds the border value to each component with its sign, which pushes the direction further out. Nothing in the class does the opposite and pulls an outside direction back to the limit. SetBoneOrientation takes whatever global direction it is given and hands it to GetBoneOrientation, so the bone faces a target even when the target is far outside its cone.

The need follows from the class's own job. The neck controller already asks IsVectorInRestriction about the head and feeds extended vectors into SetBoneOrientation. A head or eye that should track a target but stop at its limit is the obvious missing case. Clamping belongs in the calculator because only the calculator holds the cached initial transform and the ellipse logic.

I want clamping to mirror the existing inside test exactly. Otherwise "clamped" and "inside" would disagree in confusing ways. The inside test checks each spherical component against its own bound. So the clamp limits each component separately: it keeps the sign and takes the smaller of its absolute value and the absolute bound. I put this in a small protected helper next to GetRestrictionOnEllipse, so the per-component rule sits beside the bound calculation. I considered scaling both components by one common factor so the direction lands on a true ellipse. That would not match what IsVectorInRestriction considers inside, and it could shrink a component that was already within its bound. Per-component limiting keeps a component that is already inside unchanged.

The public method first asks IsVectorInRestriction. If the direction is inside, it returns a normalised copy of the input. It does not round-trip through spherical coordinates, so callers get back exactly what they passed apart from length. Otherwise it follows the same path as GetExtendedVector. It computes the local direction, the bounds and the spherical coordinates, clamps them, converts back with FromSphericalCoordinates, rotates with the forward 3x3 part of the cached transform, and normalises. Vector3 is a value type in Mogre, so normalising the copy leaves the caller's vector alone.

Take a direction whose projection gives bounds of about (0.314, 0.838), the case the existing documentation works through for limits of (30°, 60°). Suppose its spherical coordinates come out as (0.5, 0.2). Today IsVectorInRestriction says false, because 0.5 is not below 0.314. SetBoneOrientation would steer to it regardless, and GetExtendedVector would move it to about (0.814, 1.038). With the clamp, the coordinates become (0.314, 0.2): x is held at the border and y is untouched. A second case is (-0.5, 0.9) with the same bounds. It becomes (-0.314, 0.838), so each sign survives and each magnitude stops at its bound.

There is one edge I need to document rather than hide. The inside check uses strict less-than, so a value equal to a bound counts as outside. A clamped direction sits exactly on the border, so passing it back to IsVectorInRestriction will still report false. I note this both in the comment inside IsVectorInRestriction and in the new method's summary. I do not loosen the comparison, because the neck controller's trigger logic depends on the current behaviour. There is also a subtler point. GetRestrictionOnEllipse derives the bounds from the projection of the original direction. After clamping, the direction's own projection can differ slightly, so a recheck might use slightly different bounds. That is worth knowing but does not change the clamp itself.

A degenerate case is a target pointing straight along the local z axis. Its x-y projection is zero, and Ogre's Normalise leaves a zero vector as it is, so both bounds come out as zero. The spherical coordinates there are probably (0, 0) as well. The check reports outside, and the clamp leaves the components at zero, so the direction comes back the same. That is probably harmless. It is still a case a test should pin down, so a future change to MathUtil does not turn it into a flip.

For steering, I add a SetBoneOrientation overload with a third Vector2 degree argument. It clamps the target first and then calls the existing two-argument form. The two-argument form stays untouched, so every current call compiles and behaves exactly as before. ResetBoneOrientation does not need a limit, because the initial orientation is the rest pose. I also extend the class header so it describes the new capability alongside the existing ones.

Tests should pin down several things. A direction inside the restriction comes back as its normalised self. A direction beyond the x bound ends with its x component equal to the bound and its y component unchanged. Signs survive for negative components. The clamped result reports outside under IsVectorInRestriction because of the strict comparison. The overload steers to the same orientation as calling SetBoneOrientation on the pre-clamped vector. The straight-ahead case should also be covered.

Nothing else in the file needs to change. The new code calls only MathUtil methods the file already uses, Matrix4 methods already called in the same way, and System.Math.

@@ -4,8 +4,9 @@
  * its axes. The other methods depend on that cache. SetBoneOrientation asks BoneTransformation for
  * the orientation that faces the target, and the OrientationInterpolator smooths the change over
  * dSeconds. The restriction methods move a direction into the bone's local frame, turn degree
- * limits into an ellipse bound, and compare spherical coordinates from MathUtil. Dispose gives the
- * bone back to Ogre's animation.
+ * limits into an ellipse bound, and compare spherical coordinates from MathUtil. GetClampedVector
+ * pulls a direction outside the cone back onto its border, and a SetBoneOrientation overload can
+ * apply that limit before steering the bone. Dispose gives the bone back to Ogre's animation.
  */
 using System;
 using Mogre;
@@ -90,6 +91,15 @@
         }
 
         /// <summary>
+        /// Same as SetBoneOrientation without a limit, but a target outside the elliptical cone of
+        /// restrictionDegree is first clamped onto its border, so the bone never steers past it.
+        /// </summary>
+        public void SetBoneOrientation(Vector3 globalTargetDir, float dSeconds, Vector2 restrictionDegree)
+        {
+            SetBoneOrientation(GetClampedVector(globalTargetDir, restrictionDegree), dSeconds);
+        }
+
+        /// <summary>
         /// Eases the bone back toward its InitialOrientation through the same interpolator.
         /// </summary>
         public void ResetBoneOrientation(float dSeconds)
@@ -128,6 +138,22 @@
             };
         }
 
+        /// <summary>
+        /// Limits each spherical component to the matching ellipse bound while keeping its sign.
+        /// Components already within their bound are left unchanged.
+        /// </summary>
+        protected Vector2 ClampToEllipse(Vector2 sphericalCoordinates, Vector2 restrictionOnEllipse)
+        {
+            float boundX = System.Math.Abs(restrictionOnEllipse.x);
+            float boundY = System.Math.Abs(restrictionOnEllipse.y);
+
+            return new Vector2()
+            {
+                x = System.Math.Sign(sphericalCoordinates.x) * System.Math.Min(System.Math.Abs(sphericalCoordinates.x), boundX),
+                y = System.Math.Sign(sphericalCoordinates.y) * System.Math.Min(System.Math.Abs(sphericalCoordinates.y), boundY)
+            };
+        }
+
         public bool IsVectorInRestriction(Vector3 targetDir, Vector2 restrictionDegree)
         {
             Vector3 localAnatomicalTargetDir = MInitialAnatomicalBoneToGlobal.InverseAffine().Extract3x3Matrix() * targetDir;
@@ -137,7 +163,8 @@
             Vector2 targetSphericalCoordinates = math.ToSphericalCoordinates(localAnatomicalTargetDir);
 
             // Inside only when both spherical components are strictly below the bounds; a value
-            // equal to a bound counts as outside.
+            // equal to a bound counts as outside, so a direction clamped onto the border by
+            // GetClampedVector still reports as outside.
             if (System.Math.Abs(targetSphericalCoordinates.x) < System.Math.Abs(restrictionOnEllipse.x) &&
                 System.Math.Abs(targetSphericalCoordinates.y) < System.Math.Abs(restrictionOnEllipse.y))
                 return true;
@@ -171,5 +198,34 @@
             anatomicalExtendedTargetDir.Normalise();
             return anatomicalExtendedTargetDir;
         }
+
+        /// <summary>
+        /// Directions inside the ellipse come back unchanged apart from being normalised. Outside
+        /// ones have each spherical component limited to the ellipse border, keeping its sign,
+        /// and are then rotated back into global space and normalised. The result sits on the
+        /// border, which IsVectorInRestriction still counts as outside.
+        /// </summary>
+        public Vector3 GetClampedVector(Vector3 targetDir, Vector2 restrictionDegree)
+        {
+            if (IsVectorInRestriction(targetDir, restrictionDegree))
+            {
+                Vector3 unchangedDir = targetDir;
+                unchangedDir.Normalise();
+                return unchangedDir;
+            }
+
+            Vector3 localAnatomicalTargetDir = MInitialAnatomicalBoneToGlobal.InverseAffine().Extract3x3Matrix() * targetDir;
+            localAnatomicalTargetDir.Normalise();
+
+            Vector2 restrictionOnEllipse = GetRestrictionOnEllipse(targetDir, restrictionDegree);
+            Vector2 targetSphericalCoordinates = math.ToSphericalCoordinates(localAnatomicalTargetDir);
+
+            Vector2 clampedSphericalCoordinates = ClampToEllipse(targetSphericalCoordinates, restrictionOnEllipse);
+            Vector3 localClampedTargetDir = math.FromSphericalCoordinates(clampedSphericalCoordinates);
+
+            Vector3 clampedTargetDir = MInitialAnatomicalBoneToGlobal.Extract3x3Matrix() * localClampedTargetDir;
+            clampedTargetDir.Normalise();
+            return clampedTargetDir;
+        }
     }
 }
